The walk-forward request checks are hard to follow. The undefined-enum check is written out in full for the optimization strategy, the target metric and the mode. The simple range checks repeat the same throw block around one condition each. Window validation also mixes the checks every request needs with those that only matter for rolling mode, and separates them with early returns. Tidy this so each rule reads once and the rolling-only rules stand apart. Accepted requests, check order, exception types, messages, parameter names and attached values must all stay exactly as they are.

Three checks here have one shape. The optimization strategy, the target metric and the mode are each passed to Enum.IsDefined, and each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a sentence. Only the value and the sentence differ. The purge gap, the window count, the in-sample ratio and the computed in-sample days follow a second shape: a condition, then the same exception type with a sentence and no value. In every case the rule is one expression wrapped in a block that says nothing new.

The second awkward spot is the mode handling. The default-mode branch rejects sizes that are set and then returns. After it comes a test that returns for anything other than Rolling, and everything below that is rolling-only by implication. A reader has to carry two early returns in mind to know which requests reach the window arithmetic. Anyone who later appends a check meant for all modes at the bottom of the method would find that it silently applies to rolling requests only.

I want two small private helpers, RejectUndefined for the enums and RejectIf for the plain range conditions, and a separate ValidateRollingSizes for the rolling rules. Two helpers rather than one, because the two shapes are observably different. When ArgumentOutOfRangeException receives an actual value, it exposes it through ActualValue and appends it to the message text. The range checks pass no value today, so a single helper that always attached one would alter what a caller reads. Keeping the two constructor forms apart keeps both results as they are.

RejectIf takes the failing condition, not the condition that must hold. A helper that requires something to be true may read more positively, but every expression would then have to be inverted, and inversion is where this sort of cleanup goes wrong. The ratio test combines a finiteness check with two exclusive bounds, and NaN makes every ordinary comparison false. Passing the existing expressions through verbatim means I do not have to prove anything about NaN, or about the declared types of the purge gap and the window count.

Not every guard should move. The window size check uses a pattern that binds windowSizeDays, and the code after it depends on that variable being definitely assigned. The compiler works that out from an if that throws, but it cannot do so through a call taking a bool. The step-size message at the end interpolates the out-of-sample length, so handing it to a helper would build the string for every valid request too. Both stay as ordinary if blocks. They are also one-offs, so little repetition is left behind.

For the mode branches I keep the order: default mode is tested first, and Rolling becomes an else-if after it. Testing Rolling first would look natural, but it would rely on the enum's default value not being Rolling, and the present order does not need that assumption. With the else-if in place the method has no early returns, and any other defined mode simply matches neither branch, which gives it the same outcome as today's second return.

Some values make this concrete. A purge gap of -1 satisfies PurgeGapDays < 0 now and throws with "Purge gap days cannot be negative." and the parameter name request. Under the new code the same comparison produces true, RejectIf receives it, and the exception has the same type, text and parameter name, with ActualValue still null. A purge gap of 0 passes in both forms. A ratio of NaN fails the finiteness test and is rejected both before and after, while 0.75 goes through.

For the rolling arithmetic, a window of 2 days at a ratio of 0.3 floors to 0 in-sample days. Today inSampleDays < 1 is true and the request is refused because the ratio leaves no in-sample or no out-of-sample days. The new call hands over the same two-part condition, so it is refused with the same sentence. A window of 8 days at 0.75 gives 6, which is neither below 1 nor at least 8, so it continues to the step comparison in both versions.

ValidateRollingSizes has a precondition worth writing down. The floor is cast inside a checked expression, and that is only sensible once the ratio is known to be finite and between the bounds. Those checks run earlier in ValidateWindowSettings, and the new method is private and called only from there, so the guarantee holds. I put it in the summary so that nobody calls the method on its own later without noticing.

The parameter name needs care as well. Inside a helper there is no parameter called request, so nameof(request) cannot be written there. I have each caller pass it in, which keeps the reported name tied to the real parameter of the public method and avoids a bare string literal. The class is partial, so the three new private names must not already be taken in another part. They probably are not, but the build has to confirm it.

Nothing changes for callers. The optimization service and the request validator go through ValidateAndNormalize, and the walk-forward service calls ValidateWindowSettings directly; both methods keep their signatures. The one trace of the refactor is an extra frame at the top of the stack trace for the checks that go through a helper, or for the rolling ones, which no reasonable caller depends on.

Tests should pin behaviour rather than structure. For each undefined enum I would assert the type, the parameter name, ActualValue and the message, and for the plain range checks that ActualValue stays null. A request with both a negative purge gap and an undefined mode should still report the purge gap, which fixes the order. Default mode with either size set should give ArgumentException and not the out-of-range subclass, and default mode with neither set should pass. The 2-day window at 0.3 covers the path through the rolling method.

@@ -21,15 +21,8 @@
         ArgumentNullException.ThrowIfNull(request);
         ValidateWindowSettings(request);
 
-        if (!Enum.IsDefined(request.OptimizationStrategy))
-        {
-            throw new ArgumentOutOfRangeException(nameof(request), request.OptimizationStrategy, "Unsupported optimization strategy.");
-        }
-
-        if (!Enum.IsDefined(request.TargetMetric))
-        {
-            throw new ArgumentOutOfRangeException(nameof(request), request.TargetMetric, "Unsupported optimization target.");
-        }
+        RejectUndefined(request.OptimizationStrategy, nameof(request), "Unsupported optimization strategy.");
+        RejectUndefined(request.TargetMetric, nameof(request), "Unsupported optimization target.");
 
         OptimizationRequestNormalizer.ValidateStrategyConfigs(
             request.OptimizationStrategy,
@@ -68,27 +61,16 @@
         // inner config is reported first.
         WalkForwardAudit.WalkForwardConfigValidator.Validate(request.InnerValidation);
 
-        if (request.PurgeGapDays < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(request), "Purge gap days cannot be negative.");
-        }
-
-        if (!Enum.IsDefined(request.Mode))
-        {
-            throw new ArgumentOutOfRangeException(nameof(request), request.Mode, "Only the rolling walk-forward strategy is supported.");
-        }
-
-        if (request.NumberOfWindows < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(request), "Number of windows must be at least 1.");
-        }
+        RejectIf(request.PurgeGapDays < 0, nameof(request), "Purge gap days cannot be negative.");
+        RejectUndefined(request.Mode, nameof(request), "Only the rolling walk-forward strategy is supported.");
+        RejectIf(request.NumberOfWindows < 1, nameof(request), "Number of windows must be at least 1.");
 
         var inSampleRatio = request.InSampleRatio;
         // Both bounds are exclusive, so 0 and 1 are rejected, and so are NaN and infinities.
-        if (!double.IsFinite(inSampleRatio) || inSampleRatio <= 0 || inSampleRatio >= 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(request), "The in-sample ratio must be a finite number greater than 0 and less than 1.");
-        }
+        RejectIf(
+            !double.IsFinite(inSampleRatio) || inSampleRatio <= 0 || inSampleRatio >= 1,
+            nameof(request),
+            "The in-sample ratio must be a finite number greater than 0 and less than 1.");
 
         // In the enum's default mode, the rolling-only sizes must be left unset, and no further
         // size checks run.
@@ -98,16 +80,20 @@
             {
                 throw new ArgumentException("Window size and step size apply only to rolling walk-forward.", nameof(request));
             }
+        }
+        else if (request.Mode == WalkForwardMode.Rolling)
+        {
+            // Any other defined mode skips the window and step size checks.
+            ValidateRollingSizes(request);
+        }
+    }
 
-            return;
-        }
-
-        // Any other defined mode besides Rolling also skips the window and step size checks.
-        if (request.Mode != WalkForwardMode.Rolling)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Checks the window and step sizes of a rolling request. The in-sample ratio must already
+    /// have been checked, because the window is split by it here.
+    /// </summary>
+    private static void ValidateRollingSizes(WalkForwardRequest request)
+    {
         // A one-day window cannot hold both an in-sample and an out-of-sample day, so two days is
         // the minimum.
         if (request.WindowSizeDays is not int windowSizeDays || windowSizeDays <= 1)
@@ -123,10 +109,10 @@
         // The in-sample share is rounded down. A window of 8 days at a ratio of 0.75 gives 6
         // in-sample days, while 2 days at 0.3 gives 0 and is rejected.
         var inSampleDays = checked((int)Math.Floor(windowSizeDays * request.InSampleRatio));
-        if (inSampleDays < 1 || inSampleDays >= windowSizeDays)
-        {
-            throw new ArgumentOutOfRangeException(nameof(request), "The in-sample ratio leaves no in-sample or no out-of-sample days in the window.");
-        }
+        RejectIf(
+            inSampleDays < 1 || inSampleDays >= windowSizeDays,
+            nameof(request),
+            "The in-sample ratio leaves no in-sample or no out-of-sample days in the window.");
 
         var outOfSampleDays = windowSizeDays - inSampleDays;
         // Continuing the 8-day window at 0.75, the out-of-sample length is 2, so a step of 1 is
@@ -138,4 +124,27 @@
                 $"Step size must be at least the out-of-sample length of {outOfSampleDays} days.");
         }
     }
+
+    /// <summary>
+    /// Throws with the rejected value attached when an enum setting is not a defined member.
+    /// </summary>
+    private static void RejectUndefined<TEnum>(TEnum value, string paramName, string message)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
+
+    /// <summary>
+    /// Throws without an attached value when the given failure condition holds.
+    /// </summary>
+    private static void RejectIf(bool isOutOfRange, string paramName, string message)
+    {
+        if (isOutOfRange)
+        {
+            throw new ArgumentOutOfRangeException(paramName, message);
+        }
+    }
 }
